Requests that post an LSArticolo model without usable root entities are handled badly. A PUT with an empty root list goes through the save and then fails when it reloads, while a DELETE with one reports success having named nothing to delete. A missing model or a null entry in the list ends as a server error.

PUT and DELETE should answer these with a 400 that says what is wrong, before the action check and before anything is saved. ModelSave should likewise refuse a missing model or null entries, but keep accepting an empty list. Valid requests must behave as today.

The shared save path begins by walking model.LSArticolo and testing each entity's ChangeTracker against the allowed actions. That loop quietly assumes three things: that there is a model, that it has a list, and that the list holds real entities. When one of the first two is false, the foreach itself throws a NullReferenceException. When an entry is null, reading cdmEntity.ChangeTracker throws the same. All of this happens inside the try, and the header says exceptions become 500 responses, so the caller is told the server broke when the body was simply wrong.

The empty list is the more awkward case, because nothing throws at the loop. It runs zero times, no entity is rejected, and the save goes ahead. With reload true the code then reads model.LSArticolo[0], which raises an ArgumentOutOfRangeException for an empty list. The caller sees a failure that comes after the save step, which is the worst moment to discover bad input. With reload false the method falls through to return Ok(), so a DELETE that names no entity looks like a successful one.

Take a PUT whose body is a model with LSArticolo set to [] and reload true. Today it passes the loop, is saved, and fails on index 0. With the check in place it gets a 400 saying that the request body must contain at least one LSArticolo root entity, and the save is never reached. Now take a list of one valid entity followed by null. Today the first iteration passes and the second throws on the null, giving a 500. Afterwards the answer is a 400 whose text ends in position 1, counting from zero, so the client knows which entry to look at.

I want the check at the top of save rather than in the individual actions, since the header states that PUT and both DELETEs go through it. Guarding only the index in the reload branch would be smaller, but it would turn the empty PUT into a false success and leave the null cases alone. Catching the exceptions and translating them is no better: a NullReferenceException raised deeper in the save would then be blamed on the client.

ModelSave posts a model too, and it calls StartTrackingOnAllLoadedEntities on it straight away, so a null model fails there. A null entry probably fails in the tracking or in the save that follows. It can share the same rules with one exception: nothing in its opening lines needs a first root entity, and a client may legitimately send back a model with nothing in it. I therefore make the root entity requirement a parameter, true for the shared path and false for ModelSave. A null list is treated like an empty one in both, so ModelSave handles it exactly as it does now.

The helper returns the message, or null when the body is fine, and leaves the response to the caller through BadRequest, which save already uses for rejected actions. It lists every null position instead of stopping at the first, because a client that builds the list wrongly is likely to have more than one hole.

One visible ordering effect deserves attention. A list with a disallowed action first and a null after it is rejected for the action today, since the loop never reaches the null. With the check running first, the null is reported instead. Both answers are a 400 and neither request saves anything, so I accept that, and the wording of the action error does not change. The DELETE by id should be unaffected, as it probably hands over a model holding exactly one entity, which still has to be confirmed.

Tests should pin down a 400 for PUT and DELETE with a null model, a null list, an empty list and a list containing null, and that no save takes place in any of them. For ModelSave they should cover the null model and null entry as 400, and the empty list as still accepted. A PUT with one valid entity and reload true should keep returning the reloaded model. The header comment needs a sentence about the new 400 answers, and the reload comment can state why index 0 is safe to read.

@@ -3,7 +3,9 @@
  * insert or update, DELETE from a body or from an id plus Ts, and three SmartRwRoute actions. PUT
  * and both DELETEs share save, which checks every root entity's ChangeTracker against the allowed
  * actions before Model.Save. It can then reload the model by the first root entity's id.
- * Exceptions become 500 responses and a model left empty after loading becomes 404.
+ * Exceptions become 500 responses and a model left empty after loading becomes 404. A posted body
+ * without a model or with a null root entity becomes 400, and so does a PUT or DELETE body without
+ * any root entity.
  */
 using Tornenix.CDM;
 using Tornenix.DBM;
@@ -76,6 +78,10 @@
         {
             try
             {
+                // Without a root entity there is nothing to check, save or reload by.
+                var bodyError = describeBodyError(model, true);
+                if (bodyError != null) return BadRequest(bodyError);
+
                 foreach (var cdmEntity in model.LSArticolo)
                     if (cdmEntity.ChangeTracker == null || !allowedModes.ToList().Contains(cdmEntity.ChangeTracker.ChangeAction))
                     {
@@ -99,13 +105,40 @@
 
             if (reload)
             {
-                // Reloads by the first root entity's Id_LSArticolo, read after Save has run.
+                // Reloads by the first root entity's Id_LSArticolo, read after Save has run. The
+                // list was checked to be non-empty before saving.
                 model.Load(model.LSArticolo[0].Id_LSArticolo);
                 if (model.Empty) return NotFound();
                 return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
             }
             
             return Ok();
+        }
+
+        // Returns what is wrong with the root entities of a posted model, or null when they are
+        // usable. An empty or null list is an error only when requireRootEntity is true.
+        private static string describeBodyError(Model model, bool requireRootEntity)
+        {
+            // The model is null when the request carries none.
+            if (model == null)
+                return "Request body must contain an LSArticolo model.";
+
+            if (model.LSArticolo == null || !model.LSArticolo.Any())
+                return requireRootEntity
+                    ? "Request body must contain at least one LSArticolo root entity."
+                    : null;
+
+            // Positions are zero-based, as in the posted list.
+            var nullPositions = model.LSArticolo
+                .Select((cdmEntity, position) => new { cdmEntity, position })
+                .Where(item => item.cdmEntity == null)
+                .Select(item => item.position)
+                .ToList();
+            if (nullPositions.Any())
+                return "LSArticolo root entities must not be null, found null at position "
+                    + string.Join(", ", nullPositions);
+
+            return null;
         }
 
 
@@ -131,6 +164,10 @@
         [SmartRwRoute(GenerateProxy = false)]
         public IHttpActionResult ModelSave(SaveCtx saveCtx, Model model, bool validate, bool reload)
         {
+            // A model without root entities is accepted here, a missing model or null entity is not.
+            var bodyError = describeBodyError(model, false);
+            if (bodyError != null) return BadRequest(bodyError);
+
             // Tracking starts on the posted entities before saving.
             model.StartTrackingOnAllLoadedEntities();
             if (saveCtx == null) model.Save(validate);
